When an export or login fails, the failure callbacks hide the progress bar, show the X button, enable Back and navigate back, but they leave the saving-time label alone. It stays on screen with the span of the failed run. If the saving-time refresh fires again, it un-hides the label and keeps counting from the failed run's start.

After a failure, the saving time should stop and disappear. It should come back on its own once the next run records a new start time. Successful completion and the mbox error path should behave exactly as they do today.

The saving-time refresh, OnSavingTimeUpdate, is stateless today. Each call sets SavingTime.Hidden to false and then writes "Saving Time: " plus LogDll.FormatElapsed of DateTime.Now minus _savingStartedAt. Its own comment says nothing in the method hides the label again. Nothing in the failure handlers of this class hides it either.

Most failure groups show an alert and then run four recovery steps: HideFirstProgressBar, ShowXButton, EnableTab4BackButton and BackButtonClick(null). So after a failed login or export the view goes back with the saving-time label still showing. Whatever drives the refresh is probably a timer started elsewhere. Any later tick brings the label back and adds the wall-clock time since the failed run started. No handler in this file tells the refresh that the run is over.

The fix needs a small piece of state that the failure path sets and the refresh reads. I am adding a nullable field, _savingStoppedAt. StopSavingTime records DateTime.Now in it and hides the label. OnSavingTimeUpdate first asks IsSavingTimeStopped. If the clock is stopped, it returns without touching the label, so a late tick cannot un-hide it.

The harder question is when the clock starts again. _savingStartedAt is set elsewhere, probably at the start of each saving run, and I do not want this file to take that over. I use that stamp instead. If _savingStartedAt is later than _savingStoppedAt, a new run has begun since the stop. IsSavingTimeStopped then clears the field and lets the refresh go ahead as it does today. The next run's first tick therefore resumes the display with no extra hook.

This relies on _savingStartedAt being comparable with a DateTime. It is subtracted from DateTime.Now in the present code, so it is probably a DateTime. If it turns out to be a DateTimeOffset, the implicit conversion still lets the comparison compile.

StopSavingTime overwrites the stop time on every call rather than keeping the first one. Keeping the first one would be wrong in one case. A run fails before any tick has cleared an older stop. That older stop is earlier than the new start, so the next tick would clear it and show a clock for a run that has already failed. Overwriting means the stop is always at least as late as the latest start. Moving the stop time several times within one failed run does no harm, because the label is hidden and no span is shown while stopped.

Where the stop is raised matters. One option is the handler that calls BackButtonClick(null), because it ends every failure sequence. A comment in the login group argues against that. Enabling Back and pressing it are separate callbacks so the control can recover even when the navigating callback is not raised, and in that case the clock would keep running.

The handler that calls HideFirstProgressBar is the better place. The login group's comment already calls it the point where "this failure path gives up the progress display", and losing the saving clock is part of losing the progress display. Putting the stop inside BackButtonClick itself is not possible from here. It is the real Back button handler, it is defined in another part of the class, and it takes an NSObject sender from user clicks as well.

I leave the progress groups alone. Their HideFirstProgressBar calls sit at the start of a run, such as OngetTotal and its suffix 5. Stopping the clock there would hide the label in the middle of a healthy export.

The mbox error group shows alerts but ends the same way as a successful export. It has no ShowXButton or BackButtonClick, so it is not a failure-recovery path and stays unchanged. Successful completion through OnExportComplete also stays as it is.

That gives nine handlers, each getting StopSavingTime right after its HideFirstProgressBar call:
- OnimapLogin4
- OnimapExportMessages4 and OnimapExportMessages7 (the two export failure paths)
- OncreateFolderInCloud4
- the unsuffixed OnimapCreateFolderFailed
- OnimapLoginFailed4
- OnimapCreatGmailFolder3
- OnimapLogined5
- OnloginAndGetMessageCount1

The suffix differs across groups, so I matched each handler by its body, as the file's own comments advise, not by its number.

The stop comes after hiding the progress bar and before the X button and Back steps, which run in their own callbacks. Ordering within the handler is otherwise irrelevant, because StopSavingTime touches only SavingTime and the new field. These callbacks already update controls directly, so they probably run on the main thread, and hiding SavingTime here is as safe as what they already do.

Several comments become false and need fixing. The file header says every On… method makes exactly one call, and it lists the failure steps without the stop. The OnSavingTimeUpdate summary says the method keeps no state between calls. The inline remark that nothing hides the label again now needs to point to StopSavingTime. The second export failure path's comment says its bodies are "the same five calls", which no longer counts correctly. The OnimapLogin4 and OnimapCreateFolderFailed comments describe what their failure path restores and should mention the clock.

Consider an example. A run stamps _savingStartedAt at 10:00:00, ticks once at 10:00:02, and the login fails at 10:00:05. Today the label shows the two-second span after navigating back. A tick at 10:00:30 un-hides it and shows thirty seconds. With the change, OnimapLogin4 sets _savingStoppedAt to 10:00:05 and hides the label. At the 10:00:30 tick the start 10:00:00 is not later than the stop, so the refresh returns and the label stays hidden. When a new run stamps 10:01:00 and ticks at 10:01:01, the start is later than the stop. The field is cleared and the label shows a one-second span, just as today.

A second example is a failure before this run's start has been stamped, where _savingStartedAt still holds the previous run's value. The stop is later than that value, so the clock stays stopped. When the next run stamps its start the clock resumes. If the start is never stamped at all, the field's default is far earlier than any stop, so the result is the same.

A test should pin down four things:
- A refresh after StopSavingTime leaves SavingTime hidden.
- A refresh after _savingStartedAt moves past the stop shows the label again with a span measured from the new start.
- A second StopSavingTime within one failed run keeps the clock stopped even when an older stop was still pending.
- OnSavingTimeUpdate with no stop ever recorded behaves exactly as before.

@@ -1,13 +1,16 @@
 /*
- * Apart from the saving-time refresh, each On… method here is private, takes no arguments and
+ * Apart from the saving-time members, each On… method here is private, takes no arguments and
  * makes exactly one call into a shared ViewController step such as HideFirstProgressBar,
  * UpdateIntermediateProgressBar, UpdateExportStatus, UpdateProgressBar,
- * UpdateExportStatusOnComplete, OnExportComplete or an alert method. Handlers are grouped under an
- * operation name with numeric suffixes. The suffix does not follow the step order: in several
- * groups suffix 3 updates the intermediate bar and suffix 1 the status. Most failure groups pair
- * an alert with HideFirstProgressBar, ShowXButton, EnableTab4BackButton and BackButtonClick(null).
- * The file also holds a label refresh that reads the shared _savingStartedAt field, a
- * null-tolerant checkbox test, and the fields of a nested header view.
+ * UpdateExportStatusOnComplete, OnExportComplete or an alert method. The one exception is the
+ * handler in each failure group that hides the first bar: it also calls StopSavingTime.
+ * Handlers are grouped under an operation name with numeric suffixes. The suffix does not follow
+ * the step order: in several groups suffix 3 updates the intermediate bar and suffix 1 the status.
+ * Most failure groups pair an alert with HideFirstProgressBar plus StopSavingTime, ShowXButton,
+ * EnableTab4BackButton and BackButtonClick(null).
+ * The file also holds the saving-time label refresh and the step that stops it, both keyed to the
+ * shared _savingStartedAt field, a null-tolerant checkbox test, and the fields of a nested header
+ * view.
  */
 using System;
 using AppKit;
@@ -258,12 +261,13 @@
         }
 
         /// <summary>
-        /// Suffix 4 is where this failure path gives up the progress display. The three alert
-        /// handlers above call only their alert method.
+        /// Suffix 4 is where this failure path gives up the progress display, so it also stops and
+        /// hides the saving clock. The three alert handlers above call only their alert method.
         /// </summary>
         private void OnimapLogin4()
         {
             HideFirstProgressBar();
+            StopSavingTime();
         }
 
         /// <summary>
@@ -398,6 +402,7 @@
         private void OnimapExportMessages4()
         {
             HideFirstProgressBar();
+            StopSavingTime();
         }
 
         private void OnimapExportMessages1()
@@ -425,11 +430,13 @@
 
         /// <summary>
         /// Suffixes 6 to 10 keep these method names distinct from the first failure path of the
-        /// same operation. The bodies are the same five calls.
+        /// same operation. The bodies match the first path's five handlers, including the stop of
+        /// the saving clock beside the hide.
         /// </summary>
         private void OnimapExportMessages7()
         {
             HideFirstProgressBar();
+            StopSavingTime();
         }
 
         private void OnimapExportMessages8()
@@ -459,6 +466,7 @@
         private void OncreateFolderInCloud4()
         {
             HideFirstProgressBar();
+            StopSavingTime();
         }
 
         private void OncreateFolderInCloud1()
@@ -573,12 +581,13 @@
         }
 
         /// <summary>
-        /// Folder creation failure without an alert of its own: only the controls are restored and
-        /// the view navigates back.
+        /// Folder creation failure without an alert of its own: only the controls are restored, the
+        /// saving clock is stopped and the view navigates back.
         /// </summary>
         private void OnimapCreateFolderFailed()
         {
             HideFirstProgressBar();
+            StopSavingTime();
         }
 
         private void OnimapCreateFolderFailed1()
@@ -608,6 +617,7 @@
         private void OnimapLoginFailed4()
         {
             HideFirstProgressBar();
+            StopSavingTime();
         }
 
         private void OnimapLoginFailed1()
@@ -641,6 +651,7 @@
         private void OnimapCreatGmailFolder3()
         {
             HideFirstProgressBar();
+            StopSavingTime();
         }
 
         private void OnimapCreatGmailFolder1()
@@ -774,6 +785,7 @@
         private void OnimapLogined5()
         {
             HideFirstProgressBar();
+            StopSavingTime();
         }
 
         private void OnimapLogined7()
@@ -1041,6 +1053,7 @@
         private void OnloginAndGetMessageCount1()
         {
             HideFirstProgressBar();
+            StopSavingTime();
         }
 
         private void OnloginAndGetMessageCount2()
@@ -1287,13 +1300,58 @@
         }
 
         /// <summary>
-        /// This method only reads _savingStartedAt and rebuilds the whole label text on each call.
-        /// Calling it repeatedly just refreshes the shown span, with no state kept between calls.
+        /// Moment at which a failure path last stopped the saving clock, or null while it runs. A
+        /// stop older than _savingStartedAt belongs to an earlier run and is cleared on the next
+        /// refresh.
+        /// </summary>
+        DateTime? _savingStoppedAt;
+
+        /// <summary>
+        /// Reports whether the saving clock is stopped for the current run. Once a new run has
+        /// stamped _savingStartedAt after the last stop, the stop is discarded and the clock runs
+        /// again without any other step.
+        /// </summary>
+        private bool IsSavingTimeStopped()
+        {
+            if (!_savingStoppedAt.HasValue)
+            {
+                return false;
+            }
+            if (_savingStartedAt > _savingStoppedAt.Value)
+            {
+                // A new run started after the failure, so the old stop no longer applies.
+                _savingStoppedAt = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the failure handlers that give up the progress display. It hides the saving
+        /// label and keeps later refreshes from showing it until a new run starts.
+        /// </summary>
+        private void StopSavingTime()
+        {
+            // Always take the current time, even if a stop is already pending: an older stop may
+            // predate this run's start and would otherwise be cleared on the next refresh.
+            _savingStoppedAt = DateTime.Now;
+            SavingTime.Hidden = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole label text from _savingStartedAt on each call, unless a failure path
+        /// has stopped the clock for the current run. In that case the label stays hidden and
+        /// untouched.
         /// </summary>
         private void OnSavingTimeUpdate()
         {
+            if (IsSavingTimeStopped())
+            {
+                // A late tick from a failed run must not bring the label back.
+                return;
+            }
             // Unhide before writing the text so the first tick after saving starts is visible;
-            // nothing in this method hides it again.
+            // only StopSavingTime hides it again.
             SavingTime.Hidden = false;
             // Elapsed time is measured from _savingStartedAt to the current local clock, so
             // _savingStartedAt must be set before the first update or the shown span is
